The lists of error and output messages on the run-completed arguments are the object's own internal lists, handed out live. If one subscriber filters, sorts or clears a list for its own display, every later subscriber sees the altered result and may report a failed run with no errors. Each handler should see exactly the messages the processing module produced, whatever earlier handlers did. The existing properties must keep their names and types, but changing a list obtained from them should no longer affect the arguments. Handlers that only read should also have a way to do so without copying.

ErrorEventArgsList and PostOutputEventArgsList each return the private field directly, and both fields are ordinary List instances. The comment on the output property already admits the consequence: a handler that adds or removes items changes what later handlers see. The error property does the same thing, but its comment does not say so. One instance of the arguments normally goes to every subscriber of an event, so the content a subscriber gets depends on the order of subscription and on the manners of those before it.

The constructor already protects the other direction. It copies the references out of the lists passed in, so whoever raises the event can reuse or clear its own lists afterwards. The gap is only on the way out. I want the same guarantee there: what the constructor captured is what every reader gets.

Take a run with isSuccess false and two items in errorList. The first handler calls ErrorEventArgsList.Clear() after moving the items into its own view. Today the second handler reads ErrorEventArgsList.Count and gets 0, while IsSuccess still says false, so it has a failure with nothing to explain it. With the new lines, Clear empties a list that belongs to the first handler alone, and the second handler gets a Count of 2.

The cleanest signature would be a read-only type on the two existing properties, but any code that stores the value in a List variable or passes it to a method taking a List would stop compiling. I keep the return type and give back a new List on every read instead. A handler can still sort, filter or append as it likes, and the effect stays with it. Leaving the properties live and merely warning in the comment is what the output property does now, and it protects nobody.

Copying on each read has a cost that matters for one pattern: a loop that goes through the property for every index or every Count check now copies the list each time round. A long output could make that noticeable. For that reason I add ErrorMessages and OutputMessages, which return the captured collection itself as a ReadOnlyCollection. They allocate nothing per read, and an attempt to add or remove through them, even through the IList interface, fails with NotSupportedException. Callers that index through the old properties probably deserve a look, but they still get correct values in the meantime.

I choose ReadOnlyCollection over an IReadOnlyList backed by a plain List, because the latter can be cast back to List and changed, which would reopen the very hole I am closing. The fields take the same type, so nothing inside the class can alter the content by accident either. This needs the System.Collections.ObjectModel import, which is part of the standard library.

The fields can no longer be filled in place, so the two blocks of null check, Clear and AddRange give way to one small generic helper that copies the source and wraps the copy. It keeps the present treatment of missing input: with errorList null, ErrorEventArgsList.Count is 0 today and is still 0 afterwards, and the new ErrorMessages is an empty collection, not null. An empty list passed in gives the same result. The order of items and any null items are carried over as they are, since both AddRange and the List copy constructor take the sequence unchanged.

Two things deliberately do not become isolated. The message objects themselves are still shared between the caller and all handlers, exactly as the constructor comment says now; duplicating them would require knowing how to clone each type, and handlers may rely on the same instance. I restate that in the constructor's documentation so nobody reads more into the guarantee. The other is a visible change: code that adds an item through ErrorEventArgsList and then expects to find it on the next read will not find it. That reliance on a side channel is what the task asks to end, but it is worth checking whether any subscriber does it on purpose.

Tests should build the arguments with two errors and two output messages, clear and append through each list property, and confirm that a second read still gives the original two in order. They should also confirm that the read-only collections hold the same instances, that clearing the lists passed to the constructor changes nothing, that null input yields empty results from all four properties, and that adding through the IList view of ErrorMessages throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Bentley.Staad.Editor.Shared.EventArgs
@@ -21,24 +22,37 @@
         /// The messages are wrapped in ErrorOccuredEventArgs so that the message view can directly use
         /// whatever it received from the module.
         /// </summary>
-        private readonly List<ErrorOccuredEventArgs> m_errorEventArgsList = new List<ErrorOccuredEventArgs>();
+        private readonly ReadOnlyCollection<ErrorOccuredEventArgs> m_errorEventArgsList;
 
         /// <summary>
         /// The list of ouput messages as received from the processing module that will be sent
         /// to output message view.
         /// </summary>
-        private readonly List<PostOutputMessageEventArgs> m_postOutputEventArgsList = new List<PostOutputMessageEventArgs>();
+        private readonly ReadOnlyCollection<PostOutputMessageEventArgs> m_postOutputEventArgsList;
 
         /// <summary>
-        /// The list to hold the error messages as received from data module.
+        /// A new list with the error messages as received from data module. Every read makes a copy,
+        /// so a handler may change the list without affecting what later handlers see. Use
+        /// ErrorMessages when the messages are only read.
         /// </summary>
-        public System.Collections.Generic.List<ErrorOccuredEventArgs> ErrorEventArgsList => m_errorEventArgsList;
+        public System.Collections.Generic.List<ErrorOccuredEventArgs> ErrorEventArgsList => new List<ErrorOccuredEventArgs>(m_errorEventArgsList);
 
         /// <summary>
-        /// This exposes the internal list itself. A handler that adds or removes items changes what
-        /// later handlers see.
+        /// The error messages as received from data module, read-only and without copying.
         /// </summary>
-        public System.Collections.Generic.List<PostOutputMessageEventArgs> PostOutputEventArgsList => m_postOutputEventArgsList;
+        public ReadOnlyCollection<ErrorOccuredEventArgs> ErrorMessages => m_errorEventArgsList;
+
+        /// <summary>
+        /// A new list with the output messages. Every read makes a copy, so a handler may change the
+        /// list without affecting what later handlers see. Use OutputMessages when the messages are
+        /// only read.
+        /// </summary>
+        public System.Collections.Generic.List<PostOutputMessageEventArgs> PostOutputEventArgsList => new List<PostOutputMessageEventArgs>(m_postOutputEventArgsList);
+
+        /// <summary>
+        /// The output messages as received from data module, read-only and without copying.
+        /// </summary>
+        public ReadOnlyCollection<PostOutputMessageEventArgs> OutputMessages => m_postOutputEventArgsList;
 
         /// <summary>
         /// Flag that indicates that the result of the data processing is a success or failure.
@@ -50,7 +64,8 @@
         /// produced by the data processing module.
         /// 
         /// The lists are duplicated here so that the caller does not have to worry about the life of
-        /// the lists passed in. They are duplicated within the constructor itself.
+        /// the lists passed in. They are duplicated within the constructor itself and the duplicates
+        /// never change afterwards. The message objects in them are shared, not duplicated.
         /// </summary>
         /// <param name="isSuccess">Whether the data processing was success or not.s</param>
         /// <param name="errorList">The error/warning message list if any produced from data processing.</param>
@@ -60,22 +75,19 @@
         {
             this.m_isSuccess = isSuccess;
 
-            // Null or empty input leaves the owned list empty, so neither list property ever
-            // returns null.
-            if (errorList != null && errorList.Count > 0)
-            {
-                // The list is freshly created, so Clear has nothing to remove. AddRange copies the
-                // references, so later changes to the caller's list do not show here. The message
-                // objects themselves are still shared.
-                this.m_errorEventArgsList.Clear();
-                this.m_errorEventArgsList.AddRange(errorList);
-            }
+            this.m_errorEventArgsList = TakeSnapshot(errorList);
+            this.m_postOutputEventArgsList = TakeSnapshot(outputMessageList);
+        }
 
-            if (outputMessageList != null && outputMessageList.Count > 0)
-            {
-                this.m_postOutputEventArgsList.Clear();
-                this.m_postOutputEventArgsList.AddRange(outputMessageList);
-            }
+        /// <summary>
+        /// Copies the references in the given list into a read-only collection, so later changes to
+        /// the caller's list do not show here. Null input gives an empty collection, so none of the
+        /// message properties ever returns null.
+        /// </summary>
+        private static ReadOnlyCollection<T> TakeSnapshot<T>(List<T> source)
+        {
+            List<T> copy = source != null ? new List<T>(source) : new List<T>();
+            return copy.AsReadOnly();
         }
     }
 }
